Once a clip starts on the villains' green screen, the dialogue script can only end it by having the hero attack Green Screen Man. The clip loops until then, the screen stays white and in place, and Green Screen Man stays invisible. Writers need a command, `StopGreenScreenVideo`, that ends the clip calmly. Its sound should fade out, the screen should turn green again and slide back where it came from, and Green Screen Man should reappear before the dialogue continues. With no clip showing, the command should simply let the dialogue go on. The attack should behave as it does today.

PlayVideo is a one-way street. It slides the green screen to local Y 6.5 over 3 s, waits a second, turns the material white, hooks the pause, unpause and music volume events, sets the player looping, starts it and makes Green Screen Man invisible. Nothing in that sequence has a counterpart that undoes it, and its own comments say the video runs until the hero stops it and that HeroAttacksGreenScreenMan removes the listeners.

The attack is therefore the only exit, and it is a violent one: static, an explosion sound, and the player object disabled. A writer who wants Green Screen Man to show a clip, comment on it and carry on talking has no way to do so. The white screen and the looping sound stay until the fight ends.

The file already leans towards a gentler ending. Initialize reads the untouched asset colour into `_greenScreenColor`, and the field's comment says it holds the colour from before the screen turns white. The only reason to remember that value is to put it back, and probably nothing does so yet. I take that as the natural starting point for the new command.

The command should mirror the opening. First the clip's sound fades out over 1 s, then the player stops, the colour comes back, Green Screen Man returns to his "normal" animation, and the screen slides home with the same sound and the same 3 s linear movement. Only then does the dialogue resume. Since PlayVideo makes him invisible exactly when the picture starts, bringing him back exactly when the picture ends is the matching moment.

To slide home I need to know where home is. Reading the position at the top of PlayVideo looks tempting, but it breaks if the script plays two clips in a row without closing the first: the second call would record 6.5 as the starting point, and the screen would never leave. Initialize runs before any clip can play and already records the colour there, so the starting Y belongs beside it.

The slide itself is now needed in two directions, so I pull it into SlideGreenScreen, which takes the target Y and returns the tween. The ease, duration and object link are then written once, and the entrance and the exit cannot drift apart. PlayVideo still waits for the same 3 s movement to 6.5.

The teardown is shared too. The attack removes three listeners and stops the player, and the new command needs precisely those steps. If each kept its own copy, a hook later added to PlayVideo could easily be released in one and forgotten in the other. StopVideoPlayer does the unhooking and the stop for both. Disabling the player's object stays in the attack alone, because after a calm ending the script may well want to play another clip on it.

In the attack this shifts the order slightly: the static noise object is now switched on before the pause and unpause listeners are removed, rather than after. Everything there happens in one stretch with no yield, so no frame and no pause event can fall between the steps, and the player sees the same cut to static. I deliberately give the attack no fade, since its abruptness is the point of the scene.

The fade needs some care because the clip's volume already has an owner. `_MusicVolumeChanged` writes `finalMusicVolume * 0.7f` to every audio track whenever the music volume changes. If I tweened the track volumes directly, a change in the settings menu halfway through would push them straight back to full level. I prefer a separate factor, `_videoVolumeFade`, which that method multiplies in, while the tween moves the factor and calls the method on each step.

With a final music volume of 0.5, each track gets 0.35 today. Under the new lines the factor is 1 during normal playback, so it is still 0.35; halfway through the fade it is 0.175, and at the end 0. If the player raises the music to 1 at that halfway point, the tracks go to 0.35 rather than jumping to 0.7, and the fade carries on from there. PlayVideo resets the factor to 1 before it applies the first volume, as otherwise a clip played after a calm ending would be silent.

The position works the same way in an example. Say the green screen sits at local Y 12 in the scene. Today it moves to 6.5 and remains there for good. With the command it moves to 6.5, plays, and then travels back to 12, and a second clip repeats the whole trip. Should the script play two clips back to back without closing the first, that works as it does now, and one later call still returns the screen to 12. RemoveListener drops every matching registration, so hooks added twice by that route are cleared as well.

The command can also arrive when no clip is up, either before the first one or after the attack has already ended it. Fading, swapping animations and sliding would make no sense then, and in the second case it would wait about 4 s for nothing. A `_videoShowing` flag, set when the clip starts and cleared in StopVideoPlayer, lets the command complete at once. I don't use the player's own `isPlaying` for this, because PauseVideo makes it false while the clip is still on screen. If the story is paused during the fade, the hooks are still attached and behave as usual, and once the player is stopped they are gone, so a later unpause cannot restart it.

Two limits are worth stating. PlayVideo stops the background music over 3 s, and the new command does not bring it back; which track should follow depends on the scene, so the script has to ask for it. I also expect Stop to release the last frame so that the plain green shows through the base map, but that is engine behaviour I still have to check in the editor. As for the rest of the program, the scene code hooks Initialize to a switch event and assigns `startDialogue`; both keep their shape, and the existing command names stay registered as they are.

A play mode test should pin down the round trip: record colour and local Y, play a clip, run the command, and expect both values back, the player stopped, and the completion callback invoked exactly once. It should then play a second clip and check that its track volume is again 0.7 of the final music volume. A further case calls the command with no clip showing and expects immediate completion with the screen unmoved. A last one plays a clip, runs the attack and raises the unpause event, expecting the player to stay stopped, which guards the shared teardown.

@@ -157,9 +157,27 @@
     private Tween _backgroundScrollTween, _floorScrollTween;
 
     /// <summary>
-    /// Holds the green screen colour before PlayVideo turns it white.
+    /// Holds the green screen colour before PlayVideo turns it white. StopGreenScreenVideo puts it
+    /// back.
     /// </summary>
     private Color _greenScreenColor;
+
+    /// <summary>
+    /// Local Y of the green screen before any clip moves it. StopGreenScreenVideo slides it back
+    /// here.
+    /// </summary>
+    private float _greenScreenStartY;
+
+    /// <summary>
+    /// True from the moment PlayVideo starts a clip until StopVideoPlayer ends it. It stays true
+    /// while the story is paused.
+    /// </summary>
+    private bool _videoShowing;
+
+    /// <summary>
+    /// Extra factor on the clip's volume: 1 during playback, tweened to 0 by StopGreenScreenVideo.
+    /// </summary>
+    private float _videoVolumeFade = 1f;
 
     /// <summary>
     /// Each hero or Milkman attack creates this channel. ScreenUp fades it and TurnOffStatic
@@ -194,6 +212,7 @@
         stage.AddYarnCommand("BattleRoomCamera", BattleRoomCamera);
         stage.AddYarnCommand("PlayBigBugBunny", PlayBigBugBunny);
         stage.AddYarnCommand("PlayTrailer", PlayTrailer);
+        stage.AddYarnCommand("StopGreenScreenVideo", StopGreenScreenVideo);
         stage.AddYarnCommand("HeroAttacksGreenScreenMan", HeroAttacksGreenScreenMan);
         stage.AddYarnCommand("TurnOffStatic", TurnOffStatic);
 
@@ -236,6 +255,8 @@
         _greenScreen.material = new Material(_greenScreen.sharedMaterial);
         // Read from the fresh copy, so this is still the untouched asset colour.
         _greenScreenColor = _greenScreen.sharedMaterial.color;
+        // Read here and not in PlayVideo, where an earlier clip may already have moved the screen.
+        _greenScreenStartY = _greenScreen.transform.localPosition.y;
 
         _screenEffectsManager.SetFadeColor(Color.black);
         // The callback starts the dialogue and raises onCutsceneStart only when the fade finishes.
@@ -493,29 +514,29 @@
         _audioManager.PlaySoundOneShot(_greenScreenEnterSFX);
         _audioManager.StopMusic(3f);
 
-        yield return _greenScreen.transform.DOLocalMoveY(6.5f, 3f)
-            .SetEase(Ease.Linear)
-            .SetLink(_greenScreen.gameObject).WaitForCompletion();
+        yield return SlideGreenScreen(6.5f).WaitForCompletion();
 
         yield return new WaitForSeconds(1f);
 
         // Sets the material's colour to white on this renderer's copy, just before the video
         // starts.
         _greenScreen.sharedMaterial.color = Color.white;
+        _videoShowing = true;
 
         // Keeps the video's audio following the music volume. The direct call applies the current
-        // level at once, and the 0 is ignored.
+        // level at once, and the 0 is ignored. An earlier StopGreenScreenVideo leaves the fade at
+        // 0, so it is reset first.
+        _videoVolumeFade = 1f;
         _audioManager.onMusicVolumeMultiplierChanged.AddListener(_MusicVolumeChanged);
         _MusicVolumeChanged(0);
 
-        // Pausing the story pauses the video too. HeroAttacksGreenScreenMan removes these
-        // listeners.
+        // Pausing the story pauses the video too. StopVideoPlayer removes these listeners.
         _storyModeManager.onPause.AddListener(PauseVideo);
         _storyModeManager.onUnpause.AddListener(UnpauseVideo);
 
         _greenScreenVideoPlayer.isLooping = true;
         // Frames are written into the "_BaseMap" texture of the green screen's material. Looping
-        // keeps the video running until the hero stops it.
+        // keeps the video running until the hero or StopGreenScreenVideo stops it.
         _greenScreenVideoPlayer.targetMaterialProperty = "_BaseMap";
         _greenScreenVideoPlayer.Play();
         _greenScreenMan.SetCharacterAnimation("invisible");
@@ -523,6 +544,60 @@
         complete.Invoke();
     }
 
+    /// <summary>
+    /// Ends the clip without an attack. Its sound fades out over 1 s, the plain green screen and
+    /// Green Screen Man come back, and the screen slides to its starting place. The music stays
+    /// stopped. Completes at once when no clip is showing.
+    /// </summary>
+    private IEnumerator StopGreenScreenVideo(Action complete)
+    {
+        if (!_videoShowing)
+        {
+            complete.Invoke();
+            yield break;
+        }
+
+        // Tweens the factor, not the track volumes, so a music volume change during the fade does
+        // not undo it.
+        yield return DOTween.To(() => _videoVolumeFade, value =>
+        {
+            _videoVolumeFade = value;
+            _MusicVolumeChanged(0);
+        }, 0f, 1f).SetEase(Ease.Linear).SetLink(_greenScreen.gameObject).WaitForCompletion();
+
+        StopVideoPlayer();
+        _greenScreen.sharedMaterial.color = _greenScreenColor;
+        _greenScreenMan.SetCharacterAnimation("normal");
+
+        _audioManager.PlaySoundOneShot(_greenScreenEnterSFX);
+        yield return SlideGreenScreen(_greenScreenStartY).WaitForCompletion();
+
+        complete.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the green screen to the given local Y in 3 s, both on the way in and on the way out.
+    /// </summary>
+    private Tween SlideGreenScreen(float localY)
+    {
+        return _greenScreen.transform.DOLocalMoveY(localY, 3f)
+            .SetEase(Ease.Linear)
+            .SetLink(_greenScreen.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the pause, unpause and volume hooks before stopping the player, so later events no
+    /// longer reach it.
+    /// </summary>
+    private void StopVideoPlayer()
+    {
+        _storyModeManager.onPause.RemoveListener(PauseVideo);
+        _storyModeManager.onUnpause.RemoveListener(UnpauseVideo);
+        _audioManager.onMusicVolumeMultiplierChanged.RemoveListener(_MusicVolumeChanged);
+        _greenScreenVideoPlayer.Stop();
+        _videoShowing = false;
+    }
+
     private void PauseVideo()
     {
         _greenScreenVideoPlayer.Pause();
@@ -534,15 +609,15 @@
     }
 
     /// <summary>
-    /// Ignores its argument and reads finalMusicVolume directly, scaled by 0.7 on every audio
-    /// track. For example, a final volume of 0.5 gives each track 0.35. The index is a ushort
-    /// because SetDirectAudioVolume takes one.
+    /// Ignores its argument and reads finalMusicVolume directly, scaled by 0.7 and by the current
+    /// fade on every audio track. For example, a final volume of 0.5 gives each track 0.35 while
+    /// the fade is 1. The index is a ushort because SetDirectAudioVolume takes one.
     /// </summary>
     private void _MusicVolumeChanged(float volumeMultiplier)
     {
         for (ushort i = 0; i < _greenScreenVideoPlayer.audioTrackCount; i++)
         {
-            _greenScreenVideoPlayer.SetDirectAudioVolume(i, _audioManager.finalMusicVolume * 0.7f);
+            _greenScreenVideoPlayer.SetDirectAudioVolume(i, _audioManager.finalMusicVolume * 0.7f * _videoVolumeFade);
         }
     }
 
@@ -558,14 +633,9 @@
         yield return _hero.transform.DOMoveX(_greenScreenMan.transform.position.x,
             0.5f).SetEase(Ease.Linear).SetLink(_hero.gameObject).WaitForCompletion();
 
-        // Pause, unpause and volume hooks are removed before the player is stopped and disabled,
-        // so later events no longer reach it.
-        _storyModeManager.onPause.RemoveListener(PauseVideo);
-        _storyModeManager.onUnpause.RemoveListener(UnpauseVideo);
-
+        // The clip is cut off at once here, without the fade StopGreenScreenVideo uses.
         _staticNoise.gameObject.SetActive(true);
-        _audioManager.onMusicVolumeMultiplierChanged.RemoveListener(_MusicVolumeChanged);
-        _greenScreenVideoPlayer.Stop();
+        StopVideoPlayer();
         _greenScreenVideoPlayer.gameObject.SetActive(false);
         _audioManager.PlaySoundOneShot(_explosionSFX);
         _staticChannel = _audioManager.CreateNewChannel(_staticSFX, true, true, false);
